A building's validity period arrives as the Fom and Tom fields, but nothing on the contract answers the question callers actually ask: is this building valid on a given day, today, or during a period? Every consumer has to write these comparisons itself, and it is easy to get the inclusive end day or an unset Tom wrong. Add these checks to the contract without changing its wire format.

Today ByggnadFastAPIInfo is a plain data holder. Its validity fields are the two non-nullable DateTime members Fom ("Giltigt från") and Tom ("Giltigt till"). Anything that filters the array returned by HämtaFastAPIByggnad down to buildings valid at some point has to compare those dates by hand. The naive check, Fom <= datum && datum <= Tom, has two pitfalls that follow from the field types. Tom reads as a last valid day, but datum usually carries a time of day, so a building whose Tom is 2020-12-31 fails a check at 2020-12-31 15:00. And because Tom is non-nullable, a missing value arrives as DateTime.MinValue, so a building with no end date would count as never valid.

I want the answer to live on the contract, since it concerns exactly these two fields, so every consumer reads them the same way. I will add three methods at the end of the class. ÄrGiltigVid(DateTime) compares on the date part with both ends inclusive, and treats Tom == DateTime.MinValue as no end date. ÄrGiltigIdag() passes DateTime.Today to it. ÄrGiltigUnder(periodFom, periodTom) reports whether the validity overlaps an inclusive period, using the same rules. An unset Fom is already DateTime.MinValue, so it needs no special case because every date is on or after it. I also extend the class summary so it mentions the checks, since it currently lists only the fields.

I use methods rather than read-only properties on purpose. The class is a [DataContract] with opt-in [DataMember] fields, so DataContractSerializer ignores members without the attribute. Even so, a property named like a field could be picked up by some other serializer or mistaken for part of the schema. Methods can never be serialized, so the namespace, the member list and the order on the wire all stay as they are. I also avoid adding a nullable Tom or any new DataMember, because clients and stored payloads rely on the current shape.

Some examples. With Fom 2020-01-01, Tom 2020-12-31 and datum 2020-12-31 15:00, the naive comparison gives false and ÄrGiltigVid gives true. With Fom 2020-01-01, Tom left at DateTime.MinValue and datum 2024-05-01, the naive comparison gives false and ÄrGiltigVid gives true. For ÄrGiltigUnder with the first building and the period 2020-12-31 to 2021-03-01, the result is true because the last day overlaps. With the period 2021-01-01 to 2021-03-01 it is false.

Tests should pin down both inclusive bounds with time-of-day inputs, a date one day before Fom, and a date one day after Tom. They should check that an unset Tom means open-ended and that an unset Fom means open-started. For ÄrGiltigUnder they should cover a period that touches Fom or Tom on exactly one day and a period lying fully outside. They should also confirm that serializing an instance produces the same members as before.

@@ -4,7 +4,8 @@
 namespace Miroto.Pm.Api.Fastighetsstruktur.DataContracts {
 	/// <summary>
 	/// Shares the area, audit, address and validity fields of FastighetFastAPIInfo and adds the
-	/// link to the property and building counts.
+	/// link to the property and building counts. Also offers checks of whether the building is
+	/// valid on a given date or during a period; these are methods and are never serialised.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class ByggnadFastAPIInfo {
@@ -128,5 +129,36 @@
 		[DataMember]
 		public string Guid { get; set; }
 
+		/// <summary>
+		/// Tells whether the building is valid on the given date. Fom and Tom are inclusive and
+		/// compared on the date part only. A Tom that is not set (DateTime.MinValue) means that
+		/// the validity has no end date.
+		/// </summary>
+		public bool ÄrGiltigVid(DateTime datum) {
+			var dag = datum.Date;
+			if (dag < Fom.Date) {
+				return false;
+			}
+			return Tom == DateTime.MinValue || dag <= Tom.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the building is valid today.
+		/// </summary>
+		public bool ÄrGiltigIdag() {
+			return ÄrGiltigVid(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Tells whether the building's validity overlaps the period from periodFom up to and
+		/// including periodTom, using the same rules as ÄrGiltigVid.
+		/// </summary>
+		public bool ÄrGiltigUnder(DateTime periodFom, DateTime periodTom) {
+			if (periodTom.Date < Fom.Date) {
+				return false;
+			}
+			return Tom == DateTime.MinValue || periodFom.Date <= Tom.Date;
+		}
+
 	}
 }
